When the info screen fails to open or opens without its expected look, the device log gives no reason. A failure to hide the action bar disappears silently, a missing or unsuitable owner form ends in a bare exception, and the task label and icon can be left unset without a word. Please make the screen report these situations in the device log, along with its creation, teardown and page creation, so that support can tell what happened from a log alone. What the user sees, and which exceptions escape, must stay as they are.

The activity does most of its work in OnCreate, and several steps there can go wrong or be skipped without leaving a trace. The clearest is the attempt to hide the action bar: it sits in a try whose catch is empty, so whatever is thrown there is gone. The screen then appears with a bar it should not have, and nothing says why. Carrying on is the right policy, since a leftover bar is cosmetic, but discarding the exception is not.

The second weak spot is the dependency on FormStack.OwnerForm. The application info is read through a cast of that value to Activity. If the value is null, reading Application from it raises a NullReferenceException; if it is some other kind of object, the cast raises an InvalidCastException. Both are legitimate failures, but the expression chains several steps, and a stack trace does not say which of them was at fault or how the activity got into that position.

That position probably arises most easily when the system recreates the activity after its process has gone, because a static holder such as FormStack would then start out empty. The bundle passed to OnCreate is the available hint: it is null for a fresh start and non-null when saved state is being restored. I want that fact in the log twice, once as a debug message at the start and once inside the error message itself, because debug output is often filtered out while errors are kept.

The third gap is the task description. It is set only when icon is not null and label is not empty, and there is no else branch. Three different causes therefore look identical from outside: no application info at all, an icon that did not become a bitmap, and an empty label. Each calls for a different remedy, so a single message saying the step was skipped would be too little. The message has to name the cause, and for the icon it should carry the resource number so that someone can look it up.

I choose the platform's own Log class, since its namespace is already imported and its output lands beside the system's messages about the same activity. Writing the class name in full follows the way this activity already refers to other Android types and keeps the call clear of any similarly named type in the rest of the program. One tag, InfoFormActivity, covers both the activity and its adapter, so a single filter shows the whole story. It is internal because the adapter needs it and other assemblies do not.

For the owner form I considered wrapping the lookup in a try that logs and rethrows. That would catch more, but it would force a large block to be nested one level deeper and would only repeat what the trace already says. Checking the value just before the lookup is smaller and gives a more precise message. I also considered returning early when the owner is missing, but that would turn a visible failure into a half-built screen, which is a behaviour change nobody is asking for. So the check only reports, and the existing expression goes on to fail exactly as it does now.

Take a recreated activity with FormStack.OwnerForm equal to null, on a device that reaches the lookup. Today the result is a NullReferenceException with no context. With the new check, the log first receives an error saying that FormStack.OwnerForm is null and ending with "recreated from saved state: True", and then the same NullReferenceException is raised from the same expression. With a fresh start the ending reads False, which points towards a caller opening the screen too early instead.

Take next an application whose label is "Stock" and whose Icon is 2131230721, with icon coming out null. At present the condition is false and nothing happens. After the change the condition is still false and the task description is still untouched, but a warning states that icon resource 0x7f080001 did not decode to a bitmap. If the label were empty as well, a second warning would follow, because the two checks are independent. When the application info itself is null, only that cause is reported, since the missing icon and label are merely its consequences.

For the action bar, the catch takes the exception and writes it out in full, including its type and trace, as a warning rather than an error, because the activity continues. The comment inside the try says the exception is swallowed, which would be misleading once it is logged, so it has to be reworded. A null ActionBar remains an ordinary case and stays silent: there is simply nothing to hide.

Devices older than API 21 skip the colouring and the task description altogether, as the comment above that block states. That is by design, so it deserves only a debug message, but it should include the API level. Without it, someone reading a log from an old device might wonder why no task description message appears either way.

Teardown is worth one line too. Logging IsFinishing in OnDestroy separates a screen that was closed on purpose from one the system took down and may rebuild, and it pairs naturally with the recreation message at the next start. The override has to call the base method, and logging beforehand keeps the order easy to read. In the adapter, recording the position and the page count when a fragment is requested shows how far the pager got if a page fails while being built. These messages are infrequent, so they should not flood the log.

Some care is needed so that the diagnostics do not become a new source of failure. The owner form is held as a plain object before its type is tested, so the check does not depend on its declared type, and GetType is called only after null has been ruled out. The icon number is read only when the application info exists. The messages are built by concatenation and passed as finished strings, so braces or percent signs in an exception text cannot be taken for format placeholders.

A test on a device or emulator should pin down both the messages and the unchanged outcomes. With a null owner form it should expect the error line and then the same exception type as before; with an owner that is not an Activity, the line naming the actual type and then an InvalidCastException. With a valid owner, a decodable icon and a non-empty label, no warning from the task description step should appear. It remains to be checked by hand that the tag filters cleanly alongside whatever other tags the program uses.

@@ -66,21 +66,71 @@
     public class InfoFormActivity : global::AndroidX.Fragment.App.FragmentActivity
     {
 
+        /// <summary>
+        /// Device log tag shared by the activity and its pager adapter.
+        /// </summary>
+        internal const string LogTag = "InfoFormActivity";
+
+        /// <summary>
+        /// Reports an owner form that OnCreate cannot use. It only logs: the lookup that follows
+        /// still throws on its own.
+        /// </summary>
+        private static void LogUnusableOwnerForm(bool recreated)
+        {
+            object ownerForm = FormStack.OwnerForm;
+            string origin = "; recreated from saved state: " + recreated;
+
+            if (ownerForm == null)
+                Android.Util.Log.Error(LogTag, "FormStack.OwnerForm is null" + origin);
+            else if (!(ownerForm is Android.App.Activity))
+                Android.Util.Log.Error(LogTag, "FormStack.OwnerForm is not an Activity but "
+                    + ownerForm.GetType().FullName + origin);
+        }
+
+        /// <summary>
+        /// Reports every reason why the task description was left unchanged.
+        /// </summary>
+        private static void LogSkippedTaskDescription(ApplicationInfo app, Bitmap icon, string label)
+        {
+            // Without application info the icon and label are missing as a consequence, so only
+            // the cause is reported.
+            if (app == null)
+            {
+                Android.Util.Log.Warn(LogTag, "Task description not set: the owner form has no application info");
+                return;
+            }
+
+            if (icon == null)
+                Android.Util.Log.Warn(LogTag, "Task description not set: icon resource 0x"
+                    + app.Icon.ToString("x8") + " did not decode to a bitmap");
+            if (string.IsNullOrEmpty(label))
+                Android.Util.Log.Warn(LogTag, "Task description not set: the application label is empty");
+        }
+
         // Метод вызывается при создании Activity
         protected override void OnCreate(Bundle bundle)
         {
             // Вызываем метод родительского класса
             base.OnCreate(bundle);
 
+            // A non-null bundle means that the system is restoring an earlier instance.
+            bool recreated = bundle != null;
+            Android.Util.Log.Debug(LogTag, recreated
+                ? "Recreating from saved state"
+                : "Creating a new instance");
+
             // Скрываем ActionBar
             try
             {
-                // Any exception while hiding the action bar is swallowed, so the activity is still
-                // created.
+                // Any exception while hiding the action bar is logged and not rethrown, so the
+                // activity is still created.
                 if (ActionBar != null)
                     ActionBar.Hide();
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Warn(LogTag, "Could not hide the action bar: " + ex);
+            }
 
             // Status bar colouring and task descriptions need API 21, so older devices skip this
             // block.
@@ -88,6 +138,10 @@
             {
                 Bitmap icon = null;
                 string label = string.Empty;
+
+                // Logged first, because the lookup below throws when the owner form is null or is
+                // not an Activity.
+                LogUnusableOwnerForm(recreated);
 
                 // The label and icon come from the owner form's application, not from this
                 // activity.
@@ -107,6 +161,13 @@
                 if (icon != null && !string.IsNullOrEmpty(label))
                     SetTaskDescription(new ActivityManager.TaskDescription(label, icon,
                         FormStack.OwnerForm.ActionBarManager.StatusBarColor));
+                else
+                    LogSkippedTaskDescription(app, icon, label);
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, "Status bar colour and task description skipped on API level "
+                    + (int)Build.VERSION.SdkInt);
             }
 
             var form = new InfoForm(this, this);
@@ -115,6 +176,18 @@
             form.ViewPager.SetOnPageChangeListener(form);
 
             SetContentView(form);
+            Android.Util.Log.Debug(LogTag, "Content view set");
+        }
+
+        /// <summary>
+        /// Logs whether the activity was closed on purpose or taken down by the system.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            Android.Util.Log.Debug(LogTag, IsFinishing
+                ? "Destroyed because it is finishing"
+                : "Destroyed by the system, may be recreated");
+            base.OnDestroy();
         }
     }
 
@@ -133,6 +206,8 @@
 
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
         {
+            Android.Util.Log.Debug(InfoFormActivity.LogTag, "Creating the fragment for position "
+                + position + ", page count " + Count);
             return new InfoFormFragment(position);
         }
 
